Long texts do not display well on the contacts page. A country name that is too long for its row, or a long value in a filter tag, wraps onto a second line that the fixed row height has no room for, and nothing limits how wide a tag can become. Country names and filter tags should stay on one line and end in an ellipsis when they do not fit. A tag's text area, margins included, should stop at 200 units by default, and code building the tag should be able to choose another limit. Shorter texts must look as they do now.

Both the country row and the filter tag put a plain label into a grid row of fixed height: 30 units for the country, 28 for the tag. Neither label says how to break its text, so both use the library's default, which is to wrap at words. As soon as the text is wider than the space it gets, a second line is produced, and a fixed row that suits a single line of ordinary text cannot hold it.

The tag has a second problem. Its text sits in an auto column, which takes whatever width the content asks for. Nothing in the template says how much is too much, so one long value can make a tag take up most of the space its parent offers. How much that hurts depends on the layout holding the tags, which I still have to check, but the missing limit is plain in the template itself.

For the country row, tail truncation on the label is enough. The name already lives in a column bounded by the row, so the label only needs to be told to stay on one line and finish with an ellipsis. The location list builds its items with this template and passes no arguments, so it picks up the new behaviour without any change on its side.

For the tag, truncation alone does not settle the matter. An auto column offered plenty of space would still grow to the full length of a single line. I need a maximum width, and neither the column definition nor the ordinary views in this library offer one. A fixed WidthRequest on the label would cap long texts but also stretch short ones, so a tag with a five-letter value would become as wide as the longest. That would spoil every normal tag to fix the rare one.

So I limit the measurement instead. A small ContentView subclass, CappedWidthView, hands its content at most the permitted width and then also trims the size it reports. Doing both matters: a single-line label may answer with its full natural width whatever constraint it is given, and in that case only trimming the result holds the column back. The height goes through untouched, and the minimum size is trimmed the same way so that it can never exceed the request's limit.

I considered deriving from Label directly, which would save one element per tag. The drawback is styling: an implicit style for Label does not reach derived types unless it says so. If the application sets its font that way, the tag text would silently lose it. Wrapping an ordinary Label avoids that risk, and the binding to ValueToDisplay keeps working because the wrapper passes its binding context on to its content.

The limit is a field on the template, maxTextWidth, set to 200. It covers the label's margins too, because the label keeps its own margin of 12.5 on the left and 2.5 on the right inside the wrapper. That leaves 185 units for the text itself. Making the figure a field lets code that builds the tag choose another value before loading the template, and positive infinity switches the limit off, since taking the smaller of a width and infinity simply returns the width.

Two examples show the effect. Take a value whose text needs 120 units on one line. With the margins it asks for 135, and given enough space the column is 135 wide today; under the limit of 200 it stays 135, so the tag looks the same. Now take a value needing 300 units. Today it asks for 315 where there is room for that, and wraps inside the 28-unit row where there is not. With the limit, the text area reports 200 and the label draws what fits in 185 units with an ellipsis at the end.

An offer narrower than the limit also has to work. If the grid offers 150 units, the wrapper passes on 150, because it takes the smaller of the two figures, and the label truncates to the width it is finally laid out in. An empty value asks for little more than its margins, as before. The comment on the two auto columns says they size to their content, which is no longer the full story for the text, so it has to mention the limit, and the file's opening summary should describe the new behaviour as well.

A test should pin down that the country label and the tag label both use tail truncation, that content narrower than the limit is measured at its own width, that wider content is reported at exactly the limit, and that an infinite limit leaves the width alone. The ellipsis itself is drawn by the platform, so I would check it by eye on Android and iOS with one long country name and one long filter value.

@@ -5,7 +5,8 @@
  * becomes the grid's binding context. The filter tag takes its "Primary" color from the page's
  * resources, or from the application's if the page lacks it. A tap on the tag's close image goes
  * both to the page's ClearSearchBar handler and to a RemoveFromFilter command on the page's view
- * model.
+ * model. Country names and filter texts stay on one line and end in an ellipsis when they do not
+ * fit, and the filter tag also limits how wide its text may become.
  */
 using System;
 using Xamarin.CommunityToolkit.Effects;
@@ -64,6 +65,7 @@
                 {
                     Padding = new Thickness(4.0, 2.0, 4.0, 2.0)
                 };
+                // The fixed height suits one line of text, so the country name below must not wrap.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -79,8 +81,10 @@
                 flag.SetBinding(Image.SourceProperty, "CountryISO2");
                 grid.Children.Add(flag);
 
+                // A name wider than the star column is cut at its end and marked with an ellipsis.
                 Label country = new Label
                 {
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -91,8 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds one view and never asks for more width than the given limit. Content narrower than
+        /// the limit keeps its own width, which a fixed WidthRequest would not allow.
+        /// </summary>
+        private sealed class CappedWidthView : ContentView
+        {
+            private readonly double maxWidth;
+
+            public CappedWidthView(double maxWidth)
+            {
+                this.maxWidth = maxWidth;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                SizeRequest measured = base.OnMeasure(Math.Min(widthConstraint, maxWidth), heightConstraint);
+                // A single-line label may still report the width of its whole text, so the result
+                // is limited as well as the constraint.
+                return new SizeRequest(Cap(measured.Request), Cap(measured.Minimum));
+            }
+
+            private Size Cap(Size size)
+            {
+                return new Size(Math.Min(size.Width, maxWidth), size.Height);
+            }
+        }
+
         private sealed partial class FilterBallonTemplate
         {
+            /// <summary>
+            /// The widest the tag's text area may become, including the margins of the text. Set it
+            /// before LoadDataTemplate runs; double.PositiveInfinity removes the limit.
+            /// </summary>
+            internal double maxTextWidth = 200.0;
+
             public FilterBallonTemplate()
             {
             }
@@ -105,8 +142,8 @@
                 {
                     Margin = new Thickness(0.0, 0.0, 5.0, 5.0)
                 };
-                // Both auto columns size to their content, the text and the close icon, while the
-                // single row is fixed at 28.
+                // Both auto columns size to their content, the text up to maxTextWidth and the
+                // close icon, while the single row is fixed at 28 and suits one line of text.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
@@ -130,12 +167,20 @@
                 Label text = new Label
                 {
                     TextColor = Color.White,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     Margin = new Thickness(12.5, 0.0, 2.5, 0.0),
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 text.SetBinding(Label.TextProperty, "ValueToDisplay");
-                grid.Children.Add(text);
+
+                // The holder limits the auto column's width. The text stays a plain Label, so
+                // implicit Label styles still apply to it.
+                CappedWidthView textHolder = new CappedWidthView(maxTextWidth)
+                {
+                    Content = text
+                };
+                grid.Children.Add(textHolder);
 
                 Image close = new Image
                 {
